Changing the research on an existing diagnostics row can damage the row. If the user picks a research that the route already uses, the row loses its earlier research but keeps that research's parameter values. Clearing the research also leaves old values behind, and picking the same research again can wipe what was entered. The row being edited may count as its own duplicate, and another row without a research breaks opening the picker. A rejected or repeated pick should leave the row as it was, and parameter values should never remain without their research.

The trouble centres on ResearchLinkBox_OnEdited. When ContainsResearch reports a duplicate, the handler sets DiagnosticResearchs.Research to null and shows the message, but it never touches TemplateContext. By then the link box has already replaced the row's earlier research with the rejected one, so that earlier choice is lost. The parameter values entered for it are still in TemplateContext, and they now belong to no research.

The same mismatch appears when the user empties the box. The whole body of the handler sits inside a check that Research is not null, so an emptied row skips every assignment to TemplateContext. Only RefreshData runs afterwards. Whatever was filled in for the removed research stays on the record, and it would probably be saved with it.

A third case is picking the research that the row already has. If that pick passes ContainsResearch, the handler calls CreateCleanContext whenever the research has an AnalysisMedicalServiceLink. It never asks whether the research actually changed, so confirming the same choice in the picker discards all entered values.

ContainsResearch has a related weakness. Its loop goes over every element of parent.DiagnosticResearchs and never leaves out the record being edited. If the route's collection holds that same object, which is likely for a row that is already on the route, the row's new name is compared with itself and string.Compare returns 0. Every named pick would then be a duplicate. The collecting loop in ResearchLinkBox_OnSelecting has the same gap, and there the row's own service lands among the skipped ones.

Rows without a research matter too, because this form can produce them by rejecting a pick. ContainsResearch guards against a null row, but it then reads Name from research.Research without checking that reference. ResearchLinkBox_OnSelecting reads Research.Research.MedicalServiceID in the same unguarded way. One empty sibling row is therefore enough to make the picker's handler throw for every other row of the route that opens it with no filter built yet.

All of this comes down to one rule: a pick either gives the row a new research with fresh parameters, or it leaves the row alone. To apply the rule, OnEdited has to know which research was there before the pick. I record it in ResearchLinkBox_OnSelecting, outside the HiddenFilter check, so that it is refreshed on every opening and not only on the one that builds the filter. That relies on OnSelecting being raised before the box assigns the new value, which the filter work done there already implies.

I considered also saving the previous TemplateContext value and writing it back, but it is unnecessary. On the rejection path nothing in the handler writes to TemplateContext, so putting the previous research back is enough to match it with its own values again. Only if there is no previous research does the rejection path clear the context, because then there is nothing for the values to belong to.

The remembered research has to be used only once. OnEdited copies researchBeforePick to a local variable and sets the field to null straight away. If the box ever raises OnEdited without OnSelecting, the handler then sees no previous research instead of one from an older opening. A duplicate in that situation ends with an empty research, as it does today, and now with an empty context as well. Cancelling the picker leaves the field set, but the next opening overwrites it and the next edit consumes it.

For the other rows I want one definition that both handlers share. GetSiblingResearchs returns the researches of the route's rows, leaving out null rows, the edited row and rows with no research. ContainsResearch keeps its reference comparison with the route's own research and its comparison by name for the rows, including the rule that a null name never matches. ResearchLinkBox_OnSelecting puts the route's own research in front of that list and walks it once, so service IDs are still collected in the same order. The one small difference is that a sample repeated within the route's own research is now collected only once, which excludes nothing more and nothing less.

Take a row whose research has service ID 7 and some entered parameters, on a route whose own research is 5 and whose other row uses 9. Suppose a pick of 9 reaches the handler. Under the present lines Research becomes null, while TemplateContext keeps the values entered for 7. Under the new lines Research returns to 7, TemplateContext is untouched and the same message appears. If the route's collection holds the edited row itself, opening the picker today skips 5, 7 and 9. With the new lines it skips 5 and 9, so 7 is no longer excluded by its ID.

That also fits the way the filter is stored. It is built only while HiddenFilter is null, so a filter that contains the row's first research would keep hiding that research after the user has moved to another one. Leaving the edited row out means the stored filter depends only on the rest of the route, and it remains correct while the user changes this row's choice.

Picking 7 again now passes ContainsResearch if the edited row is recognised, and since it equals the previous research the handler does not call ResetTemplateContext. The entered values survive. A consequence is that a row with a research but a null context does not get a fresh context from picking the same research again, because a repeated pick leaves the row exactly as it was. If the framework keeps a separate copy of the row in the collection, the reference comparison will not recognise it. The repeat is then still reported as a duplicate, but the row comes out unchanged in that case too. Which of the two applies still has to be checked.

Nothing changes for the code that uses the form. It is still created without arguments, and the tests that look up ResearchLinkBox_OnSelecting by name through reflection still find a non-public instance method with the same parameters. RefreshData itself is untouched, and OnEdited still calls it last on every path. The enabled state that ResetTemplateContext sets for a research with an analysis link is therefore still recomputed from the record.

Tests should pin down the state of the row after each kind of pick. A duplicate should leave the earlier research and its context in place, and a duplicate on a row that had no research should leave both empty. Clearing the box should empty the context, a genuinely new research should get a clean one, and a repeated pick should keep the entered values. A further case should open the picker on a route that has a sibling row without a research and expect no exception. The rejection cases need a way around MessageBox.Show, which blocks, so they probably call for some interaction support in the test project.

@@ -3,7 +3,8 @@
  * service in ResearchLinkBox and fills analysis template parameters in TemplateSelectionControl.
  * On the first opening of the picker, OnSelecting builds a hidden filter from the parent route
  * that excludes services and samples already used and limits the performing LPU. After each edit,
- * OnEdited rejects duplicates and then seeds or clears the template context, and RefreshData
+ * OnEdited either puts the earlier research back when the pick is a duplicate, or seeds or clears
+ * the template context when the research has really changed, and RefreshData
  * enables the parameter group only when a template is reachable. GetRequiredAttributes requests
  * the route, sample and template attributes these handlers walk.
  */
@@ -31,6 +32,10 @@
 		private System.Windows.Forms.GroupBox grBoxParametrs;
 		private AnalysisTemplateControl TemplateSelectionControl;
 
+		// The research the row had when the picker was last opened. OnEdited takes it to undo a
+		// rejected pick and to recognise a repeated one.
+		private RESEARCH researchBeforePick = null;
+
 		/// <summary>
 		/// Casts the bound object, and every handler below assumes the form is bound to a
 		/// DIAGNOSTIC_RESEARCHS.
@@ -38,8 +43,36 @@
 		private DIAGNOSTIC_RESEARCHS DiagnosticResearchs { get { return (DIAGNOSTIC_RESEARCHS)DataObjectAtPath; } }
 
 		/// <summary>
+		/// Lists the researches of the route's other rows. The row being edited and rows without a
+		/// research are left out.
+		/// </summary>
+		private List<RESEARCH> GetSiblingResearchs(ROUTE_TO_DIAGNOSTICS route)
+		{
+			List<RESEARCH> researchs = new List<RESEARCH>();
+			foreach (DIAGNOSTIC_RESEARCHS row in route.DiagnosticResearchs)
+				if ((row != null) && (row != DiagnosticResearchs) && (row.Research != null))
+					researchs.Add(row.Research);
+			return researchs;
+		}
+
+		/// <summary>
+		/// Gives the row a fresh context built from the analysis template of res. A null res, or
+		/// one with no analysis link, gets a null context.
+		/// </summary>
+		private void ResetTemplateContext(RESEARCH res)
+		{
+			if ((res != null) && (res.AnalysisMedicalServiceLink != null))
+			{
+				grBoxParametrs.Enabled = true;
+				DiagnosticResearchs.TemplateContext.Value = ANALYSIS_TEMPLATE.CreateCleanContext(res.AnalysisMedicalServiceLink.AnalysisTemplate);
+			}
+			else
+				DiagnosticResearchs.TemplateContext.Value = null;
+		}
+
+		/// <summary>
 		/// Reports whether res is already used by the parent route, either as the route's own
-		/// research or by name among its diagnostic research rows. It returns false when the route
+		/// research or by name among its other research rows. It returns false when the route
 		/// record is not a ROUTE_TO_DIAGNOSTICS.
 		/// </summary>
 		private bool ContainsResearch(RESEARCH res)
@@ -51,11 +84,11 @@
 				if (parent.Research == res)		// есть в маршрутной карте
 					return true;			
 				// Rows match on a case-sensitive, culture-aware string.Compare of the service
-				// names, and a null row or null name never matches, so two unnamed services do not
-				// count as duplicates.
-				foreach (DIAGNOSTIC_RESEARCHS research in parent.DiagnosticResearchs)  // есть в списке исследований
-                    if ((research != null)&&(((MEDICAL_SERVICE)research.Research).Name.IsNull == false)&&(((MEDICAL_SERVICE)res).Name.IsNull == false))
-					    if (string.Compare(((MEDICAL_SERVICE)research.Research).Name.Value, ((MEDICAL_SERVICE)res).Name.Value) == 0)
+				// names, and a null name never matches, so two unnamed services do not count as
+				// duplicates.
+				foreach (RESEARCH used in GetSiblingResearchs(parent))  // есть в списке исследований
+                    if ((((MEDICAL_SERVICE)used).Name.IsNull == false)&&(((MEDICAL_SERVICE)res).Name.IsNull == false))
+					    if (string.Compare(((MEDICAL_SERVICE)used).Name.Value, ((MEDICAL_SERVICE)res).Name.Value) == 0)
 						    return true;
 			}
 			return false;
@@ -113,34 +146,36 @@
         
 		private void ResearchLinkBox_OnEdited(object sender, EventArgs e)
 		{
-			if (DiagnosticResearchs.Research != null)
-			{
-				// A duplicate pick is cleared and reported, which leaves the record without a
-				// research.
-				if (ContainsResearch(DiagnosticResearchs.Research))
-				{
-					DiagnosticResearchs.Research = null;
-					MessageBox.Show("Выбранное исследование уже задано, выберите другое!", new DbcModuleAdapter().ModuleCaption(), MessageBoxButtons.OK, MessageBoxIcon.Error);
-				}
-                else if (DiagnosticResearchs.Research.AnalysisMedicalServiceLink != null)
-                {
-                    grBoxParametrs.Enabled = true;
-                    // A new research gets a fresh context built from its analysis template, so
-                    // values entered for a previous research are not carried over. A research with
-                    // no analysis link gets a null context.
-                    DiagnosticResearchs.TemplateContext.Value = ANALYSIS_TEMPLATE.CreateCleanContext(DiagnosticResearchs.Research.AnalysisMedicalServiceLink.AnalysisTemplate);
-                }
-                else
-                    DiagnosticResearchs.TemplateContext.Value = null;
-			}
-
-			// This runs on every edit, including a rejected one, so the Enabled value set above is
-			// recomputed from the record.
+			// Taken only once, so an edit that does not come through the picker never sees the
+			// research of an older opening.
+			RESEARCH previousResearch = researchBeforePick;
+			researchBeforePick = null;
+
+			RESEARCH picked = DiagnosticResearchs.Research;
+			if ((picked != null) && ContainsResearch(picked))
+			{
+				// A duplicate pick is undone and reported. The context still holds the values of
+				// the previous research, so it is cleared only when there was none.
+				DiagnosticResearchs.Research = previousResearch;
+				if (previousResearch == null)
+					ResetTemplateContext(null);
+				MessageBox.Show("Выбранное исследование уже задано, выберите другое!", new DbcModuleAdapter().ModuleCaption(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			// Values entered for another research are not carried over, and picking the same
+			// research again keeps them.
+			else if ((picked == null) || (picked != previousResearch))
+				ResetTemplateContext(picked);
+
+			// This runs on every edit, including a rejected one, so the Enabled value that
+			// ResetTemplateContext sets is recomputed from the record.
 			RefreshData();
 		}
 
 		private void ResearchLinkBox_OnSelecting(object sender, EventArgs e)
 		{
+			// Remembered on every opening, so OnEdited can compare the pick with it.
+			researchBeforePick = DiagnosticResearchs.Research;
+
 			// The filter is built only on the first opening, and later openings reuse the stored
 			// filter.
 			if(ResearchLinkBox.HiddenFilter == null)
@@ -155,19 +190,13 @@
                 if (parentRouteRec != null)
                 {
                     List<SAMPLE_DIAGNOSTICS> listSampleSkipped = new List<SAMPLE_DIAGNOSTICS>();
+                    List<RESEARCH> usedResearchs = GetSiblingResearchs(parentRouteRec);
                     if (parentRouteRec.Research != null)
+                        usedResearchs.Insert(0, parentRouteRec.Research);
+                    foreach (RESEARCH used in usedResearchs)
                     {
-                        skippedMedicalServices.Add(new ConstOperand(parentRouteRec.Research.MedicalServiceID.Value));
-                        foreach (BaseObject resSam in parentRouteRec.Research.ResearchSampless)
-                        {
-                            RESEARCH_SAMPLES research = (RESEARCH_SAMPLES)resSam;
-                            listSampleSkipped.Add(research.SampleDiagnostics);
-                        }
-                    }
-                    foreach (DIAGNOSTIC_RESEARCHS Research in parentRouteRec.DiagnosticResearchs)  
-                    {
-                        skippedMedicalServices.Add(new ConstOperand(Research.Research.MedicalServiceID.Value));
-                        foreach (BaseObject sample in Research.Research.ResearchSampless)
+                        skippedMedicalServices.Add(new ConstOperand(used.MedicalServiceID.Value));
+                        foreach (BaseObject sample in used.ResearchSampless)
                         {
                             RESEARCH_SAMPLES research = (RESEARCH_SAMPLES)sample;
                             // Contains keeps a sample from being added twice when two researches
